Ramp packets are numbered per segment and element, so when the same ramp repeats, its second pass continues the first pass's indexes. Callers need a way to start a new run from zero within one collection. Replacing the contents from XML should also restart the numbering.

Add copies the packet's SegmentNumber and ElementNumber into PrevSegmentNumber and PrevElementNumber, and ramp packets, those with PlateauMask equal to 128, advance RampStepCount to get a zero-based index within their run. A run ends only when the segment or element changes. If an instrument goes through the same ramp twice with nothing different in between, both passes count as one run, and the caller has no way to say otherwise. ReadXml has a related gap: it swaps the whole DataPacketStringBuilder for the reader's inner XML but leaves RampStepCount alone, so numbering carries on from packets that are no longer in the text.

I want a public method that sets RampStepCount back to zero and does nothing else. Starting a second DataPacketCollection would also give fresh numbering, but it would split the text, which is meant to stay together. Guessing a repeat from the packets themselves is not safe, since equal segment and element numbers are exactly what consecutive steps of one ramp have. The caller knows where a pass ends, so the caller should say so.

Take three ramp packets for segment 2, element 1, then three more for the same pair. Today they receive 0, 1, 2, 3, 4, 5. With a restart between the passes they receive 0, 1, 2, 0, 1, 2, and without that call the result stays as it is. Likewise, after three such packets and then ReadXml, the next ramp packet for that pair gets 3 today and will get 0. The loaded text is not parsed, so if it already holds ramp packets for that pair, 0 can appear twice; continuing a count from discarded packets is no more correct.

XmlInstrumentData obtains its collection from an XmlSerializer, which probably fills a fresh instance whose count is already zero, so loading there should behave the same. Tests should pin down both sequences above, and that a restart leaves the collected text untouched.

@@ -74,6 +74,16 @@
 
         private StringBuilder DataPacketStringBuilder { get; set; }
 
+        /// <summary>
+        /// Ends the current ramp run, so the next ramp packet added gets index 0 even when its
+        /// segment and element are the same as before. Packets already collected keep their
+        /// indexes.
+        /// </summary>
+        public void RestartRampNumbering()
+        {
+            RampStepCount = 0;
+        }
+
         public void Add(DataPacket dataPacket)
         {
             PrevSegmentNumber = dataPacket.SegmentNumber;
@@ -82,7 +92,8 @@
             // Ramp packets get a zero-based index within their run, and the passed packet itself
             // is changed. Three ramp packets for segment 2, element 1 receive 0, 1 and 2, and a
             // following one for element 2 receives 0 again. Plateau packets neither advance the
-            // count nor get an index.
+            // count nor get an index. RestartRampNumbering ends a run early, for a ramp that is
+            // repeated within the same segment and element.
             if (dataPacket.PlateauMask == 128)
             {
                 RampStepCount += 1;
@@ -122,6 +133,10 @@
             // Replaces everything collected so far with the reader's inner XML, kept as unparsed
             // text.
             DataPacketStringBuilder = new StringBuilder(reader.ReadInnerXml());
+
+            // The packets counted so far are gone, so their ramp run must not continue into
+            // packets added after this.
+            RestartRampNumbering();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
